Building an installed-app candidate works out the same app identifier separately for the app ID, for the process name and again for the fallback display name. Those values are meant to agree, but only repeated code keeps them in step. The identifier should be settled once per candidate and used everywhere, so the three cannot drift apart. Every resulting candidate must stay exactly as it is today.

Create hands the raw appIdOrProcessName to LocalTrustedAutoApprovalPolicy.NormalizeAppId once for AppId and once more for ProcessName. It also passes the raw argument to NormalizeName, which normalizes it a third time when the given name is blank. The comment above that third call admits the coupling: it says the fallback is normalized the same way Create does it, so that a fallback name matches AppId. The rule that these values are equal therefore lives in prose and in three matching expressions. Someone who adjusts one of them can break the rule without any compiler complaint.

I want the equality to follow from the shape of the code. Create computes the normalized identifier into one local, assigns that local to both AppId and ProcessName, and passes it to NormalizeName. The helper then takes a non-null string that is already normalized and only chooses between the name, the identifier and the placeholder. I considered having ProcessName reuse the value and leaving NormalizeName alone, but that keeps the second normalization inside the helper along with the comment that apologises for it. Dropping the helper and writing the choice inline in the initializer would also work, yet the ordered fallback reads better as its own small method.

Take a name of "  Paint  " with the identifier "paint". Today NormalizeAppId runs twice and Name is "Paint"; afterwards it runs once and Name is still "Paint". Now take a name of "   " and an identifier that normalizes to empty. Today the helper normalizes again, finds length 0 and returns "Unknown app", while AppId and ProcessName are empty. Afterwards the helper receives that empty string, takes the same branch and returns the same text. The placeholder must stay confined to Name: the local holds the bare normalized value, so an empty identifier is still stored as empty.

This rests on NormalizeAppId giving the same answer for the same input and having no side effects. That is probably so for a normalizer of this kind, but it is worth a quick check before relying on it. Its result already has Length read from it without a null check, so a non-nullable parameter suits the helper. Create keeps its signature, so DorteRioActionAuthorizationService, which builds candidates through it, needs no change. The helper is private, so its changed parameter reaches nobody else. Its summary and the example comment have to say that the identifier arrives already normalized, and inside it I prefer trimmedName to normalized, because two values called normalized would be easy to mix up.

A test should pin three cases: a padded name is trimmed and wins over the identifier; a blank or null name yields a Name equal to both AppId and ProcessName; and a blank name with an identifier that normalizes to empty gives "Unknown app" with the other two empty. All three should hold before and after the change.

@@ -83,39 +83,37 @@
         string? appIdOrProcessName,
         string? source)
     {
+        var normalizedAppId = LocalTrustedAutoApprovalPolicy.NormalizeAppId(appIdOrProcessName);
+
         return new LocalTrustedAutoApprovalInstalledAppCandidate
         {
-            Name = NormalizeName(name, appIdOrProcessName),
-            AppId = LocalTrustedAutoApprovalPolicy.NormalizeAppId(appIdOrProcessName),
-            ProcessName = LocalTrustedAutoApprovalPolicy.NormalizeAppId(appIdOrProcessName),
+            Name = NormalizeName(name, normalizedAppId),
+            AppId = normalizedAppId,
+            ProcessName = normalizedAppId,
             Source = (source ?? string.Empty).Trim()
         };
     }
 
     /// <summary>
-    /// Picks the display name in order: the trimmed name, then the normalized fallback identifier,
-    /// then a fixed placeholder.
+    /// Picks the display name in order: the trimmed name, then the app identifier that Create has
+    /// already normalized, then a fixed placeholder.
     /// </summary>
     private static string NormalizeName(
         string? name,
-        string? fallback)
+        string normalizedAppId)
     {
-        var normalized = (name ?? string.Empty).Trim();
+        var trimmedName = (name ?? string.Empty).Trim();
 
-        if (normalized.Length > 0)
+        if (trimmedName.Length > 0)
         {
-            return normalized;
+            return trimmedName;
         }
 
-        // Normalizes the fallback the same way Create normalizes AppId, so a fallback name matches
-        // the candidate's AppId.
-        var fallbackAppId = LocalTrustedAutoApprovalPolicy.NormalizeAppId(fallback);
-
-        // Example: a name of "   " and an identifier that normalizes to empty both fail their
-        // length checks, so Name becomes "Unknown app".
-        return fallbackAppId.Length == 0
+        // Example: a name of "   " and an identifier that Create normalized to empty both fail
+        // their length checks, so Name becomes "Unknown app".
+        return normalizedAppId.Length == 0
             ? "Unknown app"
-            : fallbackAppId;
+            : normalizedAppId;
     }
 }
 
